A parallel VFX player only counts as ended when every child reports that it has ended. If a single child never finishes, for example because of a stuck animation or a load that never completes, the whole group stays open forever and holds up everything waiting on it. Callers need an opt-in time limit for a group. Once the limit passes, the unfinished children should be cancelled and the group should count as ended. Callers should also be able to tell afterwards that this happened. Groups created without a limit must behave exactly as they do today.

Today `IsEnd` is just `_vfxList.All(v => v.IsEnd)`. Ending is decided entirely by the children, and the player has no view of how long it has been running. `Update` walks the list and advances every child that has not ended. It passes finished children to `VfxMgr.CheckAndAddEffectVfxList`, and that is all it does. Nothing in the class limits how long a group may stay open. One child whose `IsEnd` never turns true keeps the parent from ending, and everything waiting on the parent stalls with it. This player is the main way the battle view runs several things together, so one misbehaving child can freeze a whole phase.

I want a per-instance time limit that is off unless someone sets it. I store it as a float, `_timeLimit`, and anything at or below zero means no limit. The field's default of zero therefore leaves every existing group unchanged, including groups built through the protected constructors by subclasses. Next to it I keep `_elapsedTime` and a `_isTimedOut` flag. The flag is exposed through a read-only `IsTimedOut`, so a caller can tell a group that finished on its own from one that was cut short.

Time is counted in a private helper that `Update` calls after the child loop. The helper returns early when there is no limit, when the group has already timed out, or when every child has ended. Because the check runs after the children have been advanced, a child that finishes in this frame does not cost the group that frame's `dt`. Otherwise `dt` is added to `_elapsedTime`, and once the sum reaches `_timeLimit` (the comparison is `<` for "keep waiting", so equality triggers) the group times out.

On timeout I cancel only the children that have not ended. I assign each slot the value `Cancel()` returns, the same way the public `Cancel` already does. A slot can end up holding a different object than the one cancelled, and writing the result back keeps the list consistent with what `Cancel` does. I do not call the public `Cancel` itself. That method cancels every child, finished ones included, and I see no reason to disturb a child that already completed cleanly. Before cancelling I log the still-running names through `LocalLog.AccumulateTraceLog`, the same call `Register` uses for its null warning. The log names which child was stuck, which is the useful thing to learn when a timeout fires. The names are read from `CurrentVfxName` before `_isTimedOut` is set, so they are not suppressed yet.

`IsEnd` then returns true whenever `_isTimedOut` is set, before it looks at the children. I cannot rely on cancelled children reporting `IsEnd` afterwards. What a child's `Cancel` returns is up to that child, and its replacement may still claim to be running. If `IsEnd` kept asking the children, the timeout could fail to end the group, which is the whole point of the feature. For the same reason, `CurrentVfxName` returns the empty string once timed out. Its comment promises an empty string when the group is finished, and I extend that comment to cover the timeout case so it stays true.

`Play` resets `_elapsedTime` to zero and clears `_isTimedOut`. That way the limit measures time from the start of playback, not from construction, and a group that is played again starts with a fresh budget. `Cancel` leaves the timer fields alone. An explicit cancel replaces the children, and whether the group ends afterwards is still decided by them as before.

To set the limit I add a public `SetTimeLimit(float seconds)` that stores the value and returns the player, so it chains onto a factory call. It is a plain method rather than a constructor argument because subclasses build themselves through the protected constructors and call `Register` in their own bodies. A setter lets them opt in without new constructor overloads. I also add two `Create` overloads that take the limit as their first argument, mirroring the existing pair. The `IEnumerable<VfxBase>` and `params VfxBase[]` shapes stay the same, and each calls `SetTimeLimit` on the new instance.

I checked that the new factories do not disturb existing calls. Every current `Create` call passes `VfxBase` values or nothing at all. A bare `Create()` still binds to `Create(params VfxBase[])`, because the new overloads need the float argument. Calls with one or more effects cannot match a leading `float` parameter, so they resolve exactly as now. `Register`, `GetVfxList`, `GetVfxQueue` and `GetVfxNames` are not touched.

As an example, take a group with a limit of 3 seconds and children A and B, updated with `dt` of 1. A ends during the first update and B never ends. With the present lines, `IsEnd` is `false` after every update, indefinitely. With the new lines, B is still unfinished after the first update, so `_elapsedTime` becomes 1. It becomes 2 after the second update and 3 after the third. At 3 the check `_elapsedTime < _timeLimit` fails, B is cancelled and its slot receives whatever B's `Cancel` returns. A is left as it is, `_isTimedOut` becomes true, and `IsEnd` now returns true.

For a second example, take the same group with no limit set, so `_timeLimit` is 0. The helper returns at its first check, `_elapsedTime` never moves, `_isTimedOut` stays false, and `IsEnd` and `CurrentVfxName` give exactly what they give today.

There are a few edge cases. An empty group still ends at once, because `All` is true for an empty list and the helper returns early. A group whose children all end before the limit never adds to the counter after that frame. A negative limit behaves like no limit. A very small positive limit can fire on the first update if any child is still running, which is what the caller asked for. Finished children keep being passed to `CheckAndAddEffectVfxList` in the loop as before, since the timeout handling runs after that loop.

A test should pin down several things. A group with no limit keeps its present end behaviour. A group with a limit ends exactly on the update where accumulated `dt` reaches the limit, not before. Only unfinished children have `Cancel` called, and their slots hold the returned objects. `IsTimedOut` is true only in the timed-out case. `CurrentVfxName` is empty after a timeout. Calling `Play` again resets both the counter and the flag. It is also worth checking that a child finishing in the same frame the limit would be reached prevents the timeout, because the counter is only advanced while something is still running after the children update.

@@ -22,6 +22,12 @@
         {
             get
             {
+                // A player that ran past its time limit counts as ended even if a cancelled child
+                // still reports otherwise.
+                if (_isTimedOut)
+                {
+                    return true;
+                }
                 // All is true for an empty list, so a player with no children ends at once.
                 return _vfxList.All(v => v.IsEnd);
             }
@@ -32,8 +38,12 @@
             get
             {
                 // This joins the names of unfinished children, each followed by ", ", so it is an
-                // empty string once every child has ended.
+                // empty string once every child has ended or the time limit has run out.
                 var strEnd = "";
+                if (_isTimedOut)
+                {
+                    return strEnd;
+                }
                 for (var i = 0; i < _vfxList.Count; i++)
                 {
                     if (!_vfxList[i].IsEnd)
@@ -47,6 +57,21 @@
 
         private readonly List<VfxBase> _vfxList = new List<VfxBase>();
 
+        /// <summary>
+        /// Seconds this player may run before unfinished children are cancelled; zero or less means no limit.
+        /// </summary>
+        private float _timeLimit;
+        private float _elapsedTime;
+        private bool _isTimedOut;
+
+        /// <summary>
+        /// True once the time limit ran out and the unfinished children were cancelled.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return _isTimedOut; }
+        }
+
         protected ParallelVfxPlayer() {}
         protected ParallelVfxPlayer(IEnumerable<VfxBase> vfxCollection)
         {
@@ -83,11 +108,45 @@
                 }
                 vfx.Update(dt, effectVfxList);
             }
+
+            UpdateTimeLimit(dt);
+        }
+
+        /// <summary>
+        /// Counts time while any child is unfinished and cancels the unfinished children once the
+        /// time limit is reached, so that one stuck child cannot hold this player open forever.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void UpdateTimeLimit(float dt)
+        {
+            if (_timeLimit <= 0f || _isTimedOut || _vfxList.All(v => v.IsEnd))
+            {
+                return;
+            }
+
+            _elapsedTime += dt;
+            if (_elapsedTime < _timeLimit)
+            {
+                return;
+            }
+
+            LocalLog.AccumulateTraceLog("CAUTION! ParallelVfxPlayer timed out: " + CurrentVfxName);
+            for (var i = 0; i < _vfxList.Count; i++)
+            {
+                // Finished children are left alone; only the ones still running are cancelled.
+                if (!_vfxList[i].IsEnd)
+                {
+                    _vfxList[i] = _vfxList[i].Cancel();
+                }
+            }
+            _isTimedOut = true;
         }
 
         public override void Play()
         {
             base.Play();
+            _elapsedTime = 0f;
+            _isTimedOut = false;
             foreach (var vfx in _vfxList)
             {
                 vfx.Play();
@@ -114,6 +173,16 @@
             }
 
             _vfxList.Add(vfx);
+        }
+
+        /// <summary>
+        /// Sets how many seconds this player may run after Play before its unfinished children are
+        /// cancelled and it counts as ended. Zero or less means no limit. Returns this for chaining.
+        /// </summary>
+        public ParallelVfxPlayer SetTimeLimit(float seconds)
+        {
+            _timeLimit = seconds;
+            return this;
         }
 
         public override VfxBase Cancel()
@@ -204,6 +273,16 @@
             return new ParallelVfxPlayer(vfxCollection);
         }
 
+        public static ParallelVfxPlayer Create(float timeLimit, IEnumerable<VfxBase> vfxCollection)
+        {
+            return new ParallelVfxPlayer(vfxCollection).SetTimeLimit(timeLimit);
+        }
+
+        public static ParallelVfxPlayer Create(float timeLimit, params VfxBase[] vfxCollection)
+        {
+            return new ParallelVfxPlayer(vfxCollection).SetTimeLimit(timeLimit);
+        }
+
         public List<VfxBase> GetVfxList()
         {
             // This returns the live list, so adding or removing entries changes what this player
